The results screen prints score, distance, high score and coins as bare digits, so a seven-digit score is hard to read and hard to compare with the high score beside it. We want an inspector option that shows all four numbers with their thousands separated. The separator should be selectable, because a label font may not contain a comma. It must be off by default, so existing screens and anything that reads these labels see the same text as today. The task system must receive the true score when the screen hides, however the number is displayed.

OnShow takes four integers out of the dictionary and puts each one into its label with a plain ToString. That is fine for a distance of 500, but a finalScore of 1234567 next to a highScore of 2345678 is two runs of seven digits that the player has to count through. Comparing those two figures is much of what a results screen is for, so grouping the digits is a worthwhile option here.

The obvious move is to change only the four assignments, and that would break the screen. OnHide reports the score with int.Parse(Score.text), so the label is both what the player sees and where the task system's number comes from. The default int.Parse accepts a sign and surrounding white space, but no group separators. With a label reading 1,234,567 it throws a FormatException after the flow state is set and the parameter is cleared, but before NotifyTaskChanged and base.OnHide run. The score would go unreported and the base hide would be skipped.

So the reported value has to stop depending on the text first. I could teach OnHide to parse grouped text, with NumberStyles.AllowThousands or by stripping the separator, but that keeps a round trip through a string for a number OnShow already had as an int. It would also have to follow whatever separator is configured. Reading the dictionary again in OnHide is another route, but the parameter is cleared just above the report, so I would have to reorder that. Keeping the score in a private int that OnShow fills is smaller and holds for any formatting.

For the display I want one helper used by all four labels, so that score and high score can never end up in different styles. With the option off it returns value.ToString(), exactly the call made today. With it on it uses the "N0" format, which gives whole numbers in groups of three. I base the format on the invariant culture, since a device locale could otherwise change the grouping or the minus sign. The invariant NumberFormatInfo is read-only, so the helper clones it before setting the separator. That happens at most four times per showing, which does not justify a cache.

The separator is a field of its own because these are UILabel texts, and a bitmap font made for digits probably lacks some punctuation. A comma is the natural default, and a designer can pick a space or a dot if that is what the font has. I considered using a single string field and treating an empty one as off, but an explicit bool is clearer in the inspector and lets someone switch grouping off without losing the chosen separator.

Off has to be the default. Other code reads these labels as numbers: the existing tests compare Score.text with the saved high score's ToString and run int.Parse on Coin.text. With grouping off those strings are unchanged. Screens already set up should probably pick up the field initialisers too, so nothing changes until someone ticks the box.

Take finalScore 1234567, finalMeter 500, highScore 2345678 and goldCoin 86. Under the present lines the labels read 1234567, 500, 2345678 and 86, and hiding parses the first one back to 1234567. Under the new lines with grouping off, the labels and the report are the same. With grouping on and the default comma they read 1,234,567, 500, 2,345,678 and 86, and the report is still the integer 1234567 because the text is not consulted. With a space as separator the score reads 1 234 567, and again the report does not move.

A few edges are worth checking. Values below one thousand look identical in both modes, and zero stays 0. A negative value, unlikely here, gets a leading minus sign followed by the grouped digits. A missing key still throws at the same lookup as before, since the keys are read in the same order and finalScore still comes first. If the same screen is shown again, the stored score is overwritten along with the label.

One difference is possible in principle: if the screen were hidden without ever having been shown, the old line would parse whatever text the label was authored with, while the new one reports 0. That sequence is probably not reachable in normal flow, and 0 is a more honest answer than placeholder text. The comment in OnHide saying the score comes from the label stops being true, so it has to change, and the header should mention the option.

A test should pin the default first: with the option untouched, all four labels equal the plain ToString of their inputs. Then, with grouping on, it should show a score of 1234567, check the text is 1,234,567, hide the screen, and check that AttainGrade is notified with 1234567. That last check is the important one, because it fails as soon as someone ties the report back to the label. A third case with another separator covers the remaining field.

@@ -4,8 +4,12 @@
  * 111. Menu and again clicks both divert to the rank result screen when the rank went up and
  * GuideProgress is 0. Otherwise they go to the menu or back to the ready screen, unloading this
  * screen. Hiding returns the flow to the wait state and reports the score to the task system.
+ *
+ * With GroupDigits on, the four numbers are shown with DigitSeparator between the thousands.
+ * This is display only: the score that gets reported is the number itself, not the label text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using GameCommon;
 
@@ -18,6 +22,15 @@
     public UILabel GetNum1;
     public UILabel GetNum2;
     public UIButton againBtn;
+
+    // Shows score, distance, high score and coins with their thousands separated, e.g. 1,234,567.
+    // Off by default: code that reads the labels as numbers needs plain digits.
+    public bool GroupDigits = false;
+    // Only used with GroupDigits. The font of the labels must contain it.
+    public string DigitSeparator = ",";
+
+    // Score of the run on display, kept apart from the label so that formatting cannot affect it.
+    private int _finalScore;
 
     public override void OnClickEventEntry(GameObject clickedObj)
     {
@@ -52,10 +65,11 @@
 
         // Needs the keys finalScore, finalMeter, highScore and goldCoin; a missing key throws.
         Dictionary<string, int> dic = (Dictionary<string, int>)_parameterExtend;
-        Score.text = dic["finalScore"].ToString();
-        Meter.text = dic["finalMeter"].ToString();
-        HighScore.text = dic["highScore"].ToString();
-        Coin.text = dic["goldCoin"].ToString();
+        _finalScore = dic["finalScore"];
+        Score.text = FormatNumber(_finalScore);
+        Meter.text = FormatNumber(dic["finalMeter"]);
+        HighScore.text = FormatNumber(dic["highScore"]);
+        Coin.text = FormatNumber(dic["goldCoin"]);
 
         if (SaveDataManager.FingerGuide_Task == 111)
             againBtn.gameObject.active = false;
@@ -66,10 +80,11 @@
     protected override void OnHide()
     {
         GameFlow.Instance.SetState((long)GameState.Wait);
-        // Once the parameter is cleared, the task system gets its score from the Score label text.
+        // The task system gets the score stored by OnShow. The Score label may hold separators,
+        // which int.Parse does not accept.
         _parameterExtend = null;
         // 用于任务系统
-        GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.AttainGrade, int.Parse(Score.text));
+        GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.AttainGrade, _finalScore);
         base.OnHide();
     }
 
@@ -93,5 +108,20 @@
         UIManager.Instance.CloseUI("UI_Balance", true);
         GameFlow.Instance.SetState((long)GameState.Wait);
     }
+
+    // Text for one of the number labels: plain digits, or grouped by thousands with GroupDigits on.
+    private string FormatNumber(int value)
+    {
+        if (!GroupDigits)
+        {
+            return value.ToString();
+        }
+
+        // The invariant format keeps the result independent of the device language.
+        // It is read-only, so the separator is set on a copy.
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = DigitSeparator;
+        return value.ToString("N0", format);
+    }
   
 }
